The Overview tab redraws its metrics and charts on every new RTCDC cycle and every new knock window event. At normal engine speed there is no way to stop on one cycle's pressure trace, PV diagram or knock FFT and look at it. The only way to freeze the screen is to stop recording, and then those cycles are lost. Users need a way to hold what the Overview shows while the RTCDC and knock recorders keep storing every accepted record, then release the hold and return to live data. When nothing is held, behaviour must be exactly as it is today.

Today each counter handler follows the same path. It waits for an IsDataValid notification with a new, valid counter value and checks that the interfaces involved are Available. It then stores the last value, builds a record and copies the module's data into it. If the copy succeeds, it appends the record to its recorder and then calls UpdateRTCDCCharts or UpdateKnockCharts. Those methods always update the shared metrics view models, and they update whichever charts have been created. Recording and display are joined in one branch, so the display can only be frozen by cutting off the data.

The obvious split is the point between Append and the chart update. Everything up to Append must keep running while the display is held. That includes the counter bookkeeping, the Available checks, the copy and the recorder. If mLastCycleNumber were not advanced during a hold, releasing the hold would not replay anything anyway. The recorder is where the full history lives, so it has to keep receiving records. Only the calls to UpdateRTCDCCharts and UpdateKnockCharts are skipped while the hold is on.

I considered keeping the last record that arrived during a hold and drawing it the moment the hold is released. UpdateRTCDCCharts, however, reads burn duration, both gammas, the motored peg angle and the pin indices from the interface model at the moment it runs, not from the record. UpdateKnockCharts does the same with the knock configuration. Drawing an old record later would pair it with newer model values. It is cleaner to let the next accepted record redraw everything, which happens on the next engine cycle. If the engine is stopped, the held picture simply stays until a new cycle arrives. That is acceptable and matches how the tab already behaves when no new counter value comes in.

I also considered holding only the snapshot charts while the trend chart keeps running. The metrics view model is shared with the pressure trace, PV, thermodynamics and historical charts, and it is filled inside UpdateRTCDCCharts. Splitting that method would mean rewriting its ordering. A single hold that covers both update methods keeps the change small and easy to explain. The consequence is that the trend series get no points for events accepted during the hold. The recorders still hold those records, and I will say so in the property's comment.

The flag is a bool field exposed through a public IsDisplayHeld property with a getter and setter. I will not raise change notifications, because I do not know the base class's notification method. The intended binding is a toggle in the view, which is the only writer, and two-way binding does not need notification for that. The counter handlers run on the read thread, while the setter runs on the UI thread. I mark the field volatile so the handlers see a change promptly. A record that slips through right as the hold is set is harmless.

Here is an example. The last cycle shown is 41, the hold is on, and a valid read of 42 arrives with every interface Available. Under the current lines, mLastCycleNumber becomes 42, the record is appended, and CombustionMetrics.CycleNumber becomes 42. Under the new lines, mLastCycleNumber still becomes 42 and the recorder still grows by one, but CombustionMetrics.CycleNumber stays at 41. If the hold is then released and 43 arrives, the metrics and charts jump to 43, and the trend chart has no point at 42. With the hold off, which is the default, the path is exactly today's.

Several comments need to change to stay true. The file header says every record goes on to the metrics and charts, so it must mention the hold. The comment above each copy check should say that a held display records the record but leaves the metrics and charts alone. The knock handler's "nothing downstream changes" still describes the failed copy correctly, so I only add the hold sentence there. Callers construct the view model and read RTCDCRecorder, KnockRecorder, CombustionMetrics and the chart accessors. None of that changes, and a new property that defaults to false breaks none of them.

A test should turn on recording, set IsDisplayHeld to true and drive two new cycle numbers. It should then assert that RTCDCRecorder.Count grows by two while CombustionMetrics.CycleNumber keeps its earlier value. After clearing the hold and driving one more cycle, CycleNumber should equal that newest value. A matching knock case can check that KnockWindowMetrics stays put while KnockRecorder grows.

@@ -2,10 +2,10 @@
  * Builds the Overview tab's records and views from two counters on the Aux module: the RTCDC cycle
  * number and the knock window event number. When a counter's valid read differs from the last
  * value seen, and the interfaces involved are all Available, the module's current data are copied
- * into a record. That record goes to its recorder, then to the shared metrics view models, and
- * then to whichever charts exist. DataInterfaceChanged moves the counter subscriptions to the
- * newly created data items. A command writes the chosen combustion metric conditional to the
- * module.
+ * into a record. That record goes to its recorder and then, unless the display is held, to the
+ * shared metrics view models and to whichever charts exist. DataInterfaceChanged moves the counter
+ * subscriptions to the newly created data items. A command writes the chosen combustion metric
+ * conditional to the module.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,13 @@
         /// Built once in the constructor together with its can-execute check.
         /// </summary>
         private ICommand mSetCombustionMetricConditionalCommand;
+
+        /// <summary>
+        /// Set from the view's thread and read by the counter handlers on the read thread, so it is
+        /// volatile. While it is true, accepted records still go to the recorders but the metrics
+        /// and charts keep what they show.
+        /// </summary>
+        private volatile bool mIsDisplayHeld;
         #endregion Private Variables
 
         #region Commands
@@ -86,6 +93,19 @@
         public RTCDCDataRecorderViewModel RTCDCRecorder => mRTCDCRecorder;
 
         public KnockDataRecorderViewModel KnockRecorder => mKnockRecorder;
+
+        /// <summary>
+        /// When true, the metrics view models and the charts stop following new records, so the
+        /// cycle and knock window on screen can be inspected while the recorders keep appending.
+        /// Records accepted while held are not shown later, and trend series have no points for
+        /// them; clearing the hold shows the next accepted record. The view is expected to be the
+        /// only writer, so no change notification is raised.
+        /// </summary>
+        public bool IsDisplayHeld
+        {
+            get => mIsDisplayHeld;
+            set => mIsDisplayHeld = value;
+        }
 
         /// <summary>
         /// Lists every value of the enum so the view can offer them for the command parameter.
@@ -204,11 +224,14 @@
             // The record's cylinder is taken from the module's current CylinderSelect value.
             RTCDCDataRecord record = new RTCDCDataRecord((int)mAux.RTCDCDataInterface.Model.CylinderSelect.Value);
             // When the copy returns false, the record is dropped: nothing is recorded and no chart
-            // changes.
+            // changes. A held display records the cycle but leaves the metrics and charts as they are.
             if (record.CopyDataFromInterface(mAux.Model))
             {
                 mRTCDCRecorder.Append(record);
-                UpdateRTCDCCharts(record);
+                if (!mIsDisplayHeld)
+                {
+                    UpdateRTCDCCharts(record);
+                }
             }
         }
 
@@ -238,10 +261,14 @@
             KnockDataRecord record = new KnockDataRecord((KnockWindowSelect)(int)mAux.KnockDataInterface.Model.KnockWindowSelect.Value,
                 (KnockWindowSelect)(int)mAux.KnockReferenceDataInterface.Model.KnockReferenceWindowSelect.Value);
             // When the copy returns false, the record is dropped and nothing downstream changes.
+            // A held display records the event but leaves the knock metrics and charts as they are.
             if (record.CopyDataFromInterfaces(mAux.Model))
             {
                 mKnockRecorder.Append(record);
-                UpdateKnockCharts(record);
+                if (!mIsDisplayHeld)
+                {
+                    UpdateKnockCharts(record);
+                }
             }
         }
         #endregion EventHandlers
